Some values in a loaded PDF sit behind an indirect reference instead of inline, and several reads accept only the inline form. A form whose field array is held by reference makes the form lookup fail. Rebuilding page labels fails the same way on page-tree arrays. A tagged marker dictionary held by reference is silently ignored, and a marker value held by reference fails. Both spellings should give the same result. Where the form's field array or the marker value turns out to be the wrong type, it should count as missing instead of failing.

The same mistake shows up in three methods. A value is fetched from a dictionary and cast straight to the type the code hopes for, so an inline value works and a reference to the same value becomes null. PDF generally lets a dictionary value be written either way, so the outcome depends on how the producing program laid out the file and not on what the document says.

What happens after the null differs. In GetFormDictionary the form itself goes through sprᝒ.ᜁ, but its array is only cast to sprᝁ. Take a form whose array holds two fields and is stored behind a reference: the entry is present, the cast yields null and overwrites the empty default, and fields.ᜈ() in the next condition throws a NullReferenceException. With the value resolved first, fields has a count of 2, that condition is false and the form already found is returned.

In aip the damage is similar. Suppose the pages node has two kids with arrays of 3 and 2 pages, and the first kid's array is behind a reference. The first start index, 0, goes into numbers, then kidPages is null and the pageIndex addition throws. Once resolved, pageIndex moves to 3 and the second kid starts there, just as with inline arrays. The kids array of the pages node has the same weakness one step earlier, where kids.ᜈ() in the loop condition would throw, so both reads need the same treatment.

ReadTaggedFlag is the quieter case. If the marker dictionary is behind a reference, markInfo is null, the block is skipped and FileStructure.TaggedPdf keeps whatever value it had, so a tagged document goes unrecognised with no sign of trouble. If the dictionary is inline but its value is a reference, marked is null and marked.ᜃ() throws. Resolving both levels makes the flag follow the document. This is a difference callers can notice: TaggedPdf can now come back true for files where it used to be left alone.

For resolving I use sprᝒ.ᜁ, because GetFormDictionary already relies on it for the form entry and passes the catalog value without asking whether it is a reference, or even whether it is there. That suggests it hands direct values back untouched and tolerates null, though I still have to confirm both. The alternative nearby is CrossTable.ᜃ, which aip uses on the kid reference. It would probably do, but it ties the read to whichever table is installed, and a small static helper has no need of that. Three array reads share the resolve-then-cast step, so they go through ResolveArray; the marker reads want other types and call the resolver directly.

Wrong types need a decision as well. If the form's entry resolves to something other than an array, I treat it as having no fields, which leads into the existing branch for an empty array and looks the form up from the catalog again. A marker value that is not an ax leaves TaggedPdf unchanged, matching how a missing entry is handled. I am not giving aip such a fallback: a kid with no array at all still fails at kidPages.ᜈ() as it does now, since deciding how many pages it stands for is a separate question from how an array is stored.

One thing to check outside these methods is the form widget that receives the dictionary. It probably reads the array again for itself, and if it also expects an inline value, the failure would simply move there. The comments on the form lookup and the tagged flag describe only missing entries, so they have to cover values of the wrong type too.

Tests should load pairs of documents that differ only in whether a value is inline or referenced. I would pin equal field counts for the form, starts of 0 and 3 for the label example, and TaggedPdf being true with the dictionary, the value, or both behind references. A marker of the wrong type should load without an exception and leave the flag as it was.

@@ -487,7 +487,7 @@
         pageLabels.ᜀ(LanvoDex.Actions.PdfNamedAction.b("",9), (sprញ)numbers);
         sprញ pagesReference = Catalog.ᜈ(LanvoDex.Actions.PdfNamedAction.b("",9));
         sprធ pages = CrossTable.ᜃ(pagesReference) as sprធ;
-        sprᝁ kids = pages.ᜈ(LanvoDex.Actions.PdfNamedAction.b("",9)) as sprᝁ;
+        sprᝁ kids = ResolveArray(pages, LanvoDex.Actions.PdfNamedAction.b("",9));
         int pageIndex = 0;
         for (int i = 0; i < kids.ᜈ(); i++)
         {
@@ -499,7 +499,7 @@
             numbers.ᜃ((sprញ)new sprᜏ(pageIndex));
             sprᜭ kidReference = kids.ᜂ(i) as sprᜭ;
             sprធ kid = CrossTable.ᜃ((sprញ)kidReference) as sprធ;
-            sprᝁ kidPages = kid.ᜈ(LanvoDex.Actions.PdfNamedAction.b("",9)) as sprᝁ;
+            sprᝁ kidPages = ResolveArray(kid, LanvoDex.Actions.PdfNamedAction.b("",9));
             // The start index moves forward by the size of each kid's own array. For kids holding
             // 3 and 2 pages, the starts written are 0 and 3.
             pageIndex += kidPages.ᜈ();
@@ -552,14 +552,28 @@
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("",13), LanvoDex.Actions.PdfNamedAction.b("",13));
     }
 
+    /// <summary>
+    /// Returns the array stored in A_0 under the key A_1, whether it is held directly or through a
+    /// reference. The result is null when the entry is missing or does not resolve to an array.
+    /// </summary>
+    private static sprᝁ ResolveArray(sprធ A_0, string A_1)
+    {
+        sprញ value = A_0.ᜈ(A_1);
+        return sprᝒ.ᜁ(value) as sprᝁ;
+    }
+
     private void ReadTaggedFlag()
     {
-        // If the dictionary or its entry is missing, FileStructure.TaggedPdf is left unchanged.
-        sprធ markInfo = CrossTable.ᜈ().ᜈ(LanvoDex.Actions.PdfNamedAction.b("",15)) as sprធ;
+        // Both the dictionary and its entry may be held through references. If either one is
+        // missing or has another type, FileStructure.TaggedPdf is left unchanged.
+        sprធ markInfo = sprᝒ.ᜁ(CrossTable.ᜈ().ᜈ(LanvoDex.Actions.PdfNamedAction.b("",15))) as sprធ;
         if (markInfo != null && markInfo.ᜆ(LanvoDex.Actions.PdfNamedAction.b("",15)))
         {
-            ax marked = markInfo.ᜈ(LanvoDex.Actions.PdfNamedAction.b("",15)) as ax;
-            FileStructure.TaggedPdf = marked.ᜃ();
+            ax marked = sprᝒ.ᜁ(markInfo.ᜈ(LanvoDex.Actions.PdfNamedAction.b("",15))) as ax;
+            if (marked != null)
+            {
+                FileStructure.TaggedPdf = marked.ᜃ();
+            }
         }
     }
 
@@ -776,19 +790,20 @@
     }
 
     /// <summary>
-    /// When the dictionary lacks the array, fields stays an empty array with count 0. In that case,
-    /// if the catalog has the key, the dictionary is resolved from the catalog again.
+    /// The array may be held directly or through a reference. When the dictionary lacks it, or the
+    /// entry does not resolve to an array, fields is null and is treated like an empty array. In
+    /// that case, if the catalog has the key, the dictionary is resolved from the catalog again.
     /// </summary>
     private sprធ GetFormDictionary()
     {
         sprឤ catalog = Catalog;
         sprធ form = sprᝒ.ᜁ(catalog.ᜈ(LanvoDex.Actions.PdfNamedAction.b("",16))) as sprធ;
-        sprᝁ fields = new sprᝁ();
+        sprᝁ fields = null;
         if (form != null && form.ᜆ(LanvoDex.Actions.PdfNamedAction.b("",16)))
         {
-            fields = form.ᜈ(LanvoDex.Actions.PdfNamedAction.b("",16)) as sprᝁ;
-        }
-        if (catalog.ᜆ(LanvoDex.Actions.PdfNamedAction.b("",16)) && fields.ᜈ() == 0)
+            fields = ResolveArray(form, LanvoDex.Actions.PdfNamedAction.b("",16));
+        }
+        if (catalog.ᜆ(LanvoDex.Actions.PdfNamedAction.b("",16)) && (fields == null || fields.ᜈ() == 0))
         {
             form = sprᝒ.ᜁ(catalog.ᜈ(LanvoDex.Actions.PdfNamedAction.b("",16))) as sprធ;
         }
